In the pivot field filter dialog, toggling the select-all row or choosing to check only one row gets slow for fields with many items. The select-all state and the OK state are worked out again for every row that changes, although only the final result matters. Typing in the search box also repeats work on the same search text for every row. Please make these operations cheaper on long lists. The final checks, counts, select-all state, OK state and search matches must stay as they are today. Intermediate select-all and OK states during a mass change need not be raised any more.

The rows of this dialog report their own changes. When a row's IsChecked changes, the row calls SetCheckState on the view model with its old and new value, and for a value row that method moves one count and then calls UpdateAllValuesItem. For a single click this is right, because one row changes and the select-all row and the OK state have to follow.

The trouble starts when the view model changes many rows itself. In the select-all branch of SetCheckState, a foreach over FilteredEntries assigns IsChecked to every visible row, and each changed row calls back into the same method. UpdateAllValuesItem therefore runs once per changed row, and every result but the last is overwritten at once. After the loop the counts are set directly from _totalItemsCount, so the code already knows the final answer without the steps in between.

Both SelectOnly overloads follow the same pattern over _entries. They set every value row to false, overwrite the two counts, and then check the target. That loop is longer than the select-all loop whenever a search is active, because _entries also holds the rows that the search hides.

Take 1000 visible rows, all checked, and a user who unchecks the select-all row. Today the first callback leaves 999 checked and 1 unchecked, the second leaves 998 and 2, and UpdateAllValuesItem runs 1000 times before the counts reach 0 and 1000. With the new lines the 1000 assignments still happen, but UpdateAllValuesItem runs once, with the counts at 0 and 1000. The outcome is the same and the intermediate mixed states are gone.

For SelectOnly on the same 1000 checked rows, the present loop causes 1000 updates and the target adds one more. In the new version there is one update after the loop, when the counts are 0 checked and 1000 unchecked, and one when the target is checked, which moves them to 1 and 999. So 1001 updates become 2, however long the list is.

I put the loop into one private method, SetRowStates, which takes the rows and the state to give them. The select-all branch passes FilteredEntries and the SelectOnly overloads pass _entries, so the difference between visible rows and all rows stays at the call site. The parameter is the non-generic IEnumerable because ICollectionView offers only that, and this is why System.Collections is needed. A flag, _isUpdatingRows, is true while the loop runs, and SetCheckState skips UpdateAllValuesItem as long as it is set.

I considered writing the row state without any callback, in the way SetChecked seems to work for the select-all row. That would depend on how the row class notifies its bindings, and each row's check box still has to be repainted. Keeping the ordinary IsChecked setter leaves every row's own notification exactly as it is and limits the change to the summary work, which is the part that is repeated for nothing.

SetCheckState goes on moving the counts during the loop, because this costs only an increment and a decrement. SetRowStates then sets them outright, as the present code does. That last step is still required for SelectOnly: a hidden row that was checked never entered the visible counts, so its callback pulls _checkedItemsCount down wrongly. With 2 visible unchecked rows and 1 hidden checked row, the loop leaves -1 checked and 3 unchecked, and the direct assignment restores 0 and 2.

The flag is reset in a finally block. If a handler attached to a row throws in the middle of the loop, a flag left at true would stop the select-all row and the OK state from following any later click. The exception itself still reaches the caller, as it does now.

One edge case needs care. When the search matches nothing, _totalItemsCount is 0 and the select-all branch touches no value row, so today UpdateAllValuesItem does not run there at all. An unconditional call after the loop would see equal counts of 0 and set the select-all row back to false, which would be a visible difference. SetRowStates therefore updates the summary only when at least one row is visible.

FilteredEntries also contains the select-all row, and the present loop assigns newValue to it as well. It must already hold that value, because its own change is what started the call, and otherwise the assignment would start the branch again without end. Skipping it in SetRowStates is therefore safe, and it lets the same loop serve _entries, where that row has to be left out anyway.

The search path has a smaller waste of the same kind. ValuesFilter calls _filterText.ToLower() for every value row on each refresh, although the text is the same for all of them. With 1000 rows and the text "AN", that is 1000 conversions to the same "an", in addition to one conversion for each DisplayText. I keep the lowered text in _filterTextLower and set it together with _filterText, so it is current before the property change is raised and before the view is filtered.

I do not replace the comparison with a case-insensitive IndexOf, although that would also save the lowered copy of each DisplayText. A culture-aware search can match differently from an ordinal Contains on lowered strings, and the matches have to stay the same. "Jan" lowers to "jan" and still contains "an", while "Feb" still does not. A null search text gives a null lowered text, which is never used because IsNullOrEmpty is checked first.

Tests should pin down both the final states and the amount of work. After toggling select-all on a partly checked list, every visible row, the select-all row and IsFilterOkEnabled should agree, and IsFilterOkEnabled should be raised at most once. SelectOnly should be tested with a search active and a checked hidden row, expecting only the target to be checked and a following single click to give the right select-all state. A search without matches should leave the select-all row as the user set it, and "AN" should show the same rows as "an".

@@ -4,11 +4,13 @@
  * through a WPF collection view, narrowed by FilterText. Three counters track how many visible
  * rows are checked, unchecked and shown. ValuesFilter rebuilds them on each view refresh,
  * SetCheckState keeps them current as rows change, and UpdateAllValuesItem then sets the
- * select-all row and whether OK is enabled. Commands write the row states back as a new filter,
+ * select-all row and whether OK is enabled. SetRowStates changes many rows in one pass and runs
+ * that update once at the end. Commands write the row states back as a new filter,
  * clear the field's filter, sort its labels or check only one row. Choosing another SelectedField
  * reloads everything for that field.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 #pragma warning disable CS0618
@@ -110,6 +112,8 @@
 
     public ICollectionView FilteredEntries { get; set; }
 
+    // Lower-case form of _filterText, kept so that ValuesFilter does not convert it for every row.
+    string _filterTextLower = null;
     string _filterText = null;
     /// <summary>
     /// A new text clears the counts, refreshes the view so ValuesFilter recounts only the rows that
@@ -126,6 +130,7 @@
             if (value != _filterText)
             {
                 _filterText = value;
+                _filterTextLower = value?.ToLower();
                 RaisePropertyChanged("FilterText");
 
                 _checkedItemsCount = 0;
@@ -198,11 +203,16 @@
     int _checkedItemsCount = 0;
     int _uncheckedItemsCount = 0;
     int _totalItemsCount = 0;
+
+    // True while SetRowStates assigns many rows, so that their callbacks into SetCheckState do not
+    // update the select-all row and the OK state each time.
+    bool _isUpdatingRows;
+
     /// <summary>
     /// A value row moves one count from its old state to its new one; a null state counts in
-    /// neither. A change to the select-all row pushes a true or false value to every visible row,
-    /// and each of those setters calls back here. The counts are then set directly to match the
-    /// visible total.
+    /// neither. A change to the select-all row pushes a true or false value to every visible row
+    /// through SetRowStates. Each of those setters calls back here, but the select-all row and the
+    /// OK state are updated only once, after the last row.
     /// </summary>
     internal void SetCheckState(PivotFieldFilter which, bool? oldValue, bool? newValue)
     {
@@ -232,29 +242,60 @@
                 }
             }
 
+            if (!_isUpdatingRows)
+            {
+                UpdateAllValuesItem();
+            }
+        }
+        else
+        {
+            if (newValue.HasValue)
+            {
+                SetRowStates(FilteredEntries, newValue.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every value row in rows the same state and then updates the select-all row and the OK
+    /// state once. The rows must include all visible ones, because the counts are set from the
+    /// visible total afterwards. Hidden rows may be included too; they are never part of the counts.
+    /// </summary>
+    private void SetRowStates(IEnumerable rows, bool isChecked)
+    {
+        _isUpdatingRows = true;
+        try
+        {
+            foreach (PivotFieldFilter row in rows)
+            {
+                if (row != _allValues)
+                {
+                    row.IsChecked = isChecked;
+                }
+            }
+        }
+        finally
+        {
+            _isUpdatingRows = false;
+        }
+
+        // Callbacks from hidden rows also moved the counts, so both are set directly here.
+        if (isChecked)
+        {
+            _checkedItemsCount = _totalItemsCount;
+            _uncheckedItemsCount = 0;
+        }
+        else
+        {
+            _checkedItemsCount = 0;
+            _uncheckedItemsCount = _totalItemsCount;
+        }
+
+        // With no visible rows all counts are 0, which UpdateAllValuesItem reads as nothing
+        // checked. The select-all row keeps the state the user gave it in that case.
+        if (_totalItemsCount > 0)
+        {
             UpdateAllValuesItem();
-        }
-        else
-        {
-            if (newValue.HasValue)
-            {
-                foreach (var item in FilteredEntries)
-                {
-                    var entry = (item as PivotFieldFilter);
-                    entry.IsChecked = newValue;
-                }
-
-                if (newValue.Value)
-                {
-                    _checkedItemsCount = _totalItemsCount;
-                    _uncheckedItemsCount = 0;
-                }
-                else
-                {
-                    _checkedItemsCount = 0;
-                    _uncheckedItemsCount = _totalItemsCount;
-                }
-            }
         }
     }
 
@@ -269,7 +310,7 @@
         var data = (item as PivotFieldFilter);
         if (data != FilteredMultiChoiceEntries[0])
         {
-            show = string.IsNullOrEmpty(_filterText) || (data.DisplayText.ToLower().Contains(_filterText.ToLower()));
+            show = string.IsNullOrEmpty(_filterText) || (data.DisplayText.ToLower().Contains(_filterTextLower));
 
             if (show)
             {
@@ -398,16 +439,7 @@
             return;
         }
 
-        foreach (PivotFieldFilter f in _entries)
-        {
-            if (f != _allValues)
-            {
-                f.IsChecked = false;
-            }
-        }
-
-        _checkedItemsCount = 0;
-        _uncheckedItemsCount = _totalItemsCount;
+        SetRowStates(_entries, false);
 
         target.IsChecked = true;
     }
@@ -419,16 +451,7 @@
             return;
         }
 
-        foreach (PivotFieldFilter f in _entries)
-        {
-            if (f != _allValues)
-            {
-                f.IsChecked = false;
-            }
-        }
-
-        _checkedItemsCount = 0;
-        _uncheckedItemsCount = _totalItemsCount;
+        SetRowStates(_entries, false);
 
         target.IsChecked = true;
     }
